Automation clients of the top-level estimating settings interface see only member names and types, because our documentation stays in XML comments and never reaches the type library. Those comments also leave out what callers need. Three getters can hand back nothing without saying so, the lookups by name and by key do not describe their arguments, the general and Traser getters are easily confused, and the installation check only half explains its result. We want both audiences told about these points, in source documentation and in the type library's help text, with signatures, identifiers and runtime behaviour unchanged.

This interface is the front door for COM callers: it is ComVisible, it is dual, and every member has an explicit DispId. What it lacks is an explanation that travels with it. The comments are ordinary XML documentation, which a managed developer reads in the editor, but the type library exporter does not read XML comments. Somebody browsing the library from an automation client gets a name, a return type and nothing else.

The comments themselves are also thin in the places that matter most. The one on GetBoWinSettings promises the IBoWinSettings object without qualification, and GetDatabaseSerializationSettings and GetTSVSettings make the same promise. The implementing class EstimatingSettings returns null from all three. A caller who trusts the documentation goes straight to a member of the result and fails there, some distance from the real cause.

I do not want to settle this by making those three return something. That would change what callers get today, and it belongs to the implementation, not to the contract. The defect here is that the contract says one thing and permits another. Writing down that the result may be null, and that null is not a failure, makes the interface honest and leaves the implementation free to supply an object later.

For the automation side, the platform already has a mechanism. The type library exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the help string of the interface or member. The attribute is part of the framework and may be applied to interfaces and methods alike, so one using directive is all the file needs. The text has no effect on dispatch, marshalling or the interface identity.

Adding new members that report availability would be another route, and I reject it. EstimatingSettings implements this interface, so any extra member stops it compiling until it is changed too, and it also extends a published COM interface. The gap is one of information, and information can be attached to the members that already exist.

GetBoWinSettings makes a good worked example. At present its help string is empty and its returns comment says "The IBoWinSettings object.", while the call yields null. Afterwards the call still yields null, but the comment says the object or null, and the help string reads "Returns the BoWin settings, or Nothing if none are provided." I write Nothing in the help strings because that is how a Visual Basic client meets a null object reference, and null in the XML comments because those are read from C#.

GetSettingsByName has a different gap. It takes appName but has no param entry, and nothing tells the reader how it relates to GetSettingsByKey. The implementation ends by returning GetSettingsByKey(key), so the name is evidently resolved to a key first and the two lookups agree for the same application. That is useful to state, because a caller already holding an EstimatingDataRegistryKey has no reason to go through a string.

GetSettingsByKey likewise leaves keyValue undescribed. I also want it to say that the result is always typed as ILegacySettings, whichever key is passed, while an application's own getter has a return type specific to it. That is the real basis for choosing between them, so I put it in the interface remarks and repeat it briefly on the member, where someone reading a tooltip will find it.

I deliberately say nothing about what the lookups do with an unknown name or an unsupported key. They may return null or throw, and that still has to be checked in the implementation before anyone documents it. A guess written into a contract is worse than a gap, so the general remark about null is limited to getters whose own documentation mentions it.

Then there are the look-alike pairs. GetGeneralSettings returns IGeneralSettings and GetUserGeneralSettings returns IUserGeneralSettings; GetTraserSettings returns ITraserSettings and GetTraserGeneralSettings returns ITraserGeneralSettings. In a member list they are easy to confuse, and a late-bound client gets no compile-time complaint about picking the wrong one. Each member of a pair should point to its counterpart. I stop at saying that they are declared with different interfaces and do not describe which values each one holds.

IsInstalled says "True if the registry key has been installed.", which names the wrong thing, since its own summary speaks of an application being installed, and it leaves the false case unspoken. With a key whose application is installed the documented answer is true, and with one that is not it should plainly be false. I also warn against inferring installation from a settings getter, because a caller who has just learned that null is possible might well treat null as meaning not installed.

I keep descriptions to the members where the signature is not enough, plus the interface itself. A help string that merely repeats a method name gives a reader nothing and becomes one more text to maintain. The cost of this approach is that some facts exist twice, once as comment and once as attribute, so the interface remarks explain why both are there and ask maintainers to keep them in step.

Compatibility is simple to argue. No method signature, DispId, Guid or interface type changes, and members keep their order, so the vtable layout and late-bound calls are unaffected. The class implementing the interface needs no change, since attributes on interface methods place no obligation on it. The one visible difference is in the exported type library, which gains help strings once it is regenerated; clients holding the old library keep working.

A test can pin this by reflection. It should assert that the three getters which may return null carry a DescriptionAttribute mentioning Nothing, and that the lookups, IsInstalled and the four look-alike getters carry a non-empty one. It is also worth asserting that their DispId values are still 2, 5, 6, 15 to 20 and 22. Exporting the library and looking at the help strings in a type library viewer is a sensible manual check, because reflection proves the attribute is present but not that the build exports it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Sage.Configuration;
 
@@ -7,7 +8,26 @@
 	/// <summary>
 	/// Provides ComVisible access to the top-level estimating data.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// XML comments do not reach the exported type library. Members whose signature does
+	/// not tell the whole story therefore also carry a <see cref="DescriptionAttribute"/>,
+	/// which automation clients see as the help string. Keep both texts in step.
+	/// </para>
+	/// <para>
+	/// A settings getter may return null, which Visual Basic callers see as Nothing, where
+	/// its documentation says so. A null result means that no settings object is provided,
+	/// not that the call failed.
+	/// </para>
+	/// <para>
+	/// When the application is known in advance, use its own getter, whose return type is
+	/// specific to that application. <see cref="GetSettingsByName"/> and
+	/// <see cref="GetSettingsByKey"/> serve callers that learn the application at run time
+	/// and always return the ILegacySettings interface.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
+	[Description("Gives access to the settings objects of the estimating applications.")]
 	[Guid("47F59FFA-220B-4220-87F9-83986655E2BC")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [AutomationProxy(true)]
@@ -24,7 +44,13 @@
         /// Gets the IGeneralSettings object.
         /// </summary>
         /// <returns>The IGeneralSettings object.</returns>
+        /// <remarks>
+        /// This is not the getter for the user general settings, which come from
+        /// <see cref="GetUserGeneralSettings"/>. The two are declared with different
+        /// interfaces.
+        /// </remarks>
         [DispId(2)]
+        [Description("Returns the general settings. For the user general settings call GetUserGeneralSettings.")]
         IGeneralSettings GetGeneralSettings();
 
         /// <summary>
@@ -44,15 +70,29 @@
         /// <summary>
         /// Gets the IDatabaseSerializationSettings object.
         /// </summary>
-        /// <returns>The IDatabaseSerializationSettings object.</returns>
+        /// <returns>
+        /// The IDatabaseSerializationSettings object, or null if none is provided.
+        /// </returns>
+        /// <remarks>
+        /// Check the result before using it. A null result means that there are no database
+        /// serialization settings to work with; it does not report an error.
+        /// </remarks>
         [DispId(5)]
+        [Description("Returns the database serialization settings, or Nothing if none are provided.")]
         IDatabaseSerializationSettings GetDatabaseSerializationSettings();
 
         /// <summary>
         /// Gets the IBoWinSettings object.
         /// </summary>
-        /// <returns>The IBoWinSettings object.</returns>
+        /// <returns>
+        /// The IBoWinSettings object, or null if none is provided.
+        /// </returns>
+        /// <remarks>
+        /// Check the result before using it. A null result means that there are no BoWin
+        /// settings to work with; it does not report an error.
+        /// </remarks>
         [DispId(6)]
+        [Description("Returns the BoWin settings, or Nothing if none are provided.")]
         IBoWinSettings GetBoWinSettings();
 
         /// <summary>
@@ -114,44 +154,89 @@
         /// <summary>
         /// Gets the ITSVSettings object.
         /// </summary>
-        /// <returns>The ITSVSettings object.</returns>
+        /// <returns>
+        /// The ITSVSettings object, or null if none is provided.
+        /// </returns>
+        /// <remarks>
+        /// Check the result before using it. A null result means that there are no TSV
+        /// settings to work with; it does not report an error.
+        /// </remarks>
         [DispId(15)]
+        [Description("Returns the TSV settings, or Nothing if none are provided.")]
         ITSVSettings GetTSVSettings();
 
         /// <summary>
         /// Gets the ITraserSettings object.
         /// </summary>
         /// <returns>The ITraserSettings object.</returns>
+        /// <remarks>
+        /// This is not the getter for the Traser general settings, which come from
+        /// <see cref="GetTraserGeneralSettings"/>. The two are declared with different
+        /// interfaces.
+        /// </remarks>
         [DispId(16)]
+        [Description("Returns the Traser settings. For the Traser general settings call GetTraserGeneralSettings.")]
         ITraserSettings GetTraserSettings();
 
         /// <summary>
         /// Gets the ILegacySettings object for a given app name.
         /// </summary>
-        /// <returns>The ILegacySettings object.</returns>
+        /// <param name="appName">The name of the estimating application to look up.</param>
+        /// <returns>
+        /// The ILegacySettings object for the named application.
+        /// </returns>
+        /// <remarks>
+        /// The name is resolved to an EstimatingDataRegistryKey and the result comes from
+        /// <see cref="GetSettingsByKey"/>, so both lookups agree for the same application.
+        /// Callers that already hold the key should pass it there directly.
+        /// </remarks>
         [DispId(17)]
+        [Description("Returns the settings of the estimating application with the given name.")]
         ILegacySettings GetSettingsByName(string appName);
 
         /// <summary>
         /// Gets the ILegacySettings object for the EstimatingDataRegistryKey given.
         /// </summary>
-        /// <returns>The ILegacySettings object.</returns>
+        /// <param name="keyValue">The estimating registry key of the application to look up.</param>
+        /// <returns>
+        /// The ILegacySettings object for the application that the key identifies.
+        /// </returns>
+        /// <remarks>
+        /// The result is typed as ILegacySettings whatever the key is. An application's own
+        /// getter returns an interface specific to that application. To find out whether the
+        /// application has been installed, call <see cref="IsInstalled"/>.
+        /// </remarks>
         [DispId(18)]
+        [Description("Returns the settings of the estimating application with the given registry key.")]
         ILegacySettings GetSettingsByKey(EstimatingDataRegistryKey keyValue);
 
         /// <summary>
         /// Gets the IUserGeneralSettings object.
         /// </summary>
         /// <returns>the IUserGeneralSettings object.</returns>
+        /// <remarks>
+        /// This is not the getter for the general settings, which come from
+        /// <see cref="GetGeneralSettings"/>. The two are declared with different
+        /// interfaces.
+        /// </remarks>
         [DispId(19)]
+        [Description("Returns the user general settings. For the general settings call GetGeneralSettings.")]
         IUserGeneralSettings GetUserGeneralSettings();
 
         /// <summary>
         /// Determines whether a specific estimating application has been installed or not.
         /// </summary>
         /// <param name="keyValue">The estimating registry key to evaluate.</param>
-        /// <returns>True if the registry key has been installed.</returns>
+        /// <returns>
+        /// True if the application that the key identifies has been installed;
+        /// otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Do not infer installation from a settings getter. Neither an object nor a null
+        /// result from one is meant to say whether the application has been installed.
+        /// </remarks>
         [DispId(20)]
+        [Description("Returns True if the estimating application with the given registry key has been installed, otherwise False.")]
         bool IsInstalled(EstimatingDataRegistryKey keyValue);
 
         /// <summary>
@@ -165,7 +250,13 @@
         /// Gets the ITraserGeneralSettings object.
         /// </summary>
         /// <returns>the ITraserGeneralSettings object.</returns>
+        /// <remarks>
+        /// This is not the getter for the Traser settings, which come from
+        /// <see cref="GetTraserSettings"/>. The two are declared with different
+        /// interfaces.
+        /// </remarks>
         [DispId(22)]
+        [Description("Returns the Traser general settings. For the Traser settings call GetTraserSettings.")]
         ITraserGeneralSettings GetTraserGeneralSettings();
     }
 }
